The channel cases cover only the easy paths: one request, one reply, a receive after the reply has arrived, and a peer that closes while nobody is waiting. Two awkward situations a real flashing session runs into have no case. The first is two replies arriving together before anything is received. The second is the peer closing while a receive is already waiting. The close case also never shows that the channel was connected before the stop. Cases are wanted that pin down these situations, so a channel that merges, drops or hangs on them fails a test.

The TcpIpDirect cases today send one version request at a time. `EarlyVersionRepliesAreKept` loops twice over `ExchangeWithEarlyReply`, which sends the request, waits 100 ms and then receives. So there is only ever one reply buffered when the receive starts. A stream channel's hard case is different: two SLIP frames sitting back to back in the socket buffer. A channel that hands out whatever bytes are there returns `C0 41 … C0 C0 41 … C0` as one "reply". The current check is only `Span[1] == 0x41`, so that merged reply passes the first receive. The next receive then waits for the full two seconds and fails, or it fails later in a real session. No test catches this.

I want a shared helper next to `EarlyVersionRepliesAreKept`, because the UDP case already borrows `Channel` and `ExchangeWithEarlyReply` from this class, and a datagram channel could reuse it. The helper sends one `VersionRequest` on its own. It then calls `ExchangeWithEarlyReply` with a second request and a 100 ms delay, so both replies are in before the first receive. After that it receives once more with a two-second token. Each result must succeed, start with 0x41 at index 1, end with 0xC0, and have no 0xC0 between its first and last byte. That last check is what tells a single frame from two glued together. I keep those assertions in one small assertion helper so the two receives are checked the same way.

I considered widening `EarlyVersionRepliesAreKept` instead. But that helper says each reply is let in before its own receive, and the UDP side may rely on that meaning. Changing what it does would quietly change another channel's case. A separate helper keeps both scenarios clear. The new fact for TcpIpDirect is set up like `RepliesComingBeforeTheReceiveAreKept`: a `TcpDeviceServer` with `ReplyDelay = TimeSpan.Zero`, port from the server, connect, run the helper, disconnect.

Here is an example with the present channel behaviour unknown. Two requests go out and 100 ms pass. Both replies are buffered, say frames A and B. Under a merging channel, the first receive gives A+B. The old-style check sees 0x41 at index 1 and passes. The new check finds a 0xC0 at A's last index, which is inside the slice, and fails. Under a correct channel, the first receive gives A and the second gives B, and both pass.

The second gap is closing. `ThePeerClosingTheConnectionDisconnects` only polls `IsConnected` after `server.Stop()`, up to 20 times 100 ms. It never asserts that the channel was connected after `ConnectAsync`. A channel whose `IsConnected` is false from the start, or which only reports through the connect result, passes it trivially. One `Assert.True(channel.IsConnected)` before the stop sharpens it without loosening anything.

The more dangerous closing case is a receive already waiting when the peer goes away. A channel that only notices the close on its next read keeps that receive waiting until the caller's token fires. In the flashing flow that can mean a long stall on a dead connection. The new fact connects through `FlashHelpers.Serve` as the existing close case does. It starts `ReceiveAsync` on a worker with a ten-second token, waits 100 ms so the receive is really pending, then stops the server. It then expects a failure result that comes back well inside five seconds, timed with a `Stopwatch`. That needs `System.Diagnostics`, which the file does not import yet. The five-second bound sits halfway to the token, so slow machines do not make the case flaky. A receive that only ends by its token still fails it clearly.

Example: with the server stopped 100 ms into a pending receive, a channel that watches the socket returns a failure at around 100 ms and the case passes. A channel that waits for its token returns at around ten seconds. The elapsed-time assertion fails with a message naming the time. If the channel throws on cancellation instead of returning a failure, the case fails with that exception, which is also the wrong behaviour here.

Edge cases in the cases themselves: the back-to-back helper must send the first request with the default token, as `ExchangeWithEarlyReply` does, and assert it succeeded. Otherwise a failed send would show up only as a confusing receive timeout. The pending-receive case must start the receive before stopping the server. Otherwise it just repeats the existing close case.

Nothing existing changes. `Channel`, `ExchangeWithEarlyReply`, `VersionRequest` and `EarlyVersionRepliesAreKept` keep their signatures and behaviour, so the UDP case compiles and runs as it does now. The only added check on an existing case is the connected assertion before the stop.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using CeUpgraderCommon;
@@ -50,6 +51,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Two version requests sent back to back, both replies let in (100 ms) before any receive:
+		/// each receive gives one whole reply, the second neither lost nor glued to the first.
+		/// </summary>
+		internal static async Task BackToBackVersionRepliesComeOneByOne(IConnectionLib channel)
+		{
+			Assert.True((await channel.SendAsync(VersionRequest, default)).IsSuccess);
+			AssertOneVersionReply(await ExchangeWithEarlyReply(channel, VersionRequest, TimeSpan.FromMilliseconds(100)));
+			using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(2));
+			AssertOneVersionReply(await Task.Run(() => channel.ReceiveAsync(timeout.Token)));
+		}
+
+		/// <summary>A single SLIP-framed version reply: no frame end before its last byte.</summary>
+		static void AssertOneVersionReply(Result<Memory<byte>, Error> reply)
+		{
+			Assert.True(reply.IsSuccess, reply.IsFailure ? reply.Error.Message : null);
+			var span = reply.Value.Span;
+			Assert.Equal(0x41, span[1]);
+			Assert.Equal(0xC0, span[span.Length - 1]);
+			Assert.Equal(-1, span.Slice(1, span.Length - 2).IndexOf((byte)0xC0));
+		}
+
 		[Fact]
 		public async Task RepliesComingBeforeTheReceiveAreKept()
 		{
@@ -62,15 +85,43 @@
 		}
 
 		[Fact]
+		public async Task RepliesComingBackToBackAreKeptApart()
+		{
+			using var server = new TcpDeviceServer(new CoordinatorDevice(), 0) { ReplyDelay = TimeSpan.Zero };
+			server.Start();
+			var channel = Channel("TcpIpDirect", new Dictionary<string, object> { ["Port"] = server.Port });
+			Assert.True((await channel.ConnectAsync(new DeviceInfo { Name = "tcp" }, default)).Value);
+			await BackToBackVersionRepliesComeOneByOne(channel);
+			await channel.DisconnectAsync(default);
+		}
+
+		[Fact]
 		public async Task ThePeerClosingTheConnectionDisconnects()
 		{
 			using var server = FlashHelpers.Serve(new CoordinatorDevice());
 			var channel = Channel("TcpIpDirect", new Dictionary<string, object> { ["Port"] = server.Port });
 			Assert.True((await channel.ConnectAsync(new DeviceInfo { Name = "tcp" }, default)).Value);
+			Assert.True(channel.IsConnected);
 			server.Stop();
 			for (int i = 0; i < 20 && channel.IsConnected; i++)
 				await Task.Delay(100);
 			Assert.False(channel.IsConnected);
 		}
+
+		[Fact]
+		public async Task ThePeerClosingTheConnectionEndsAWaitingReceive()
+		{
+			using var server = FlashHelpers.Serve(new CoordinatorDevice());
+			var channel = Channel("TcpIpDirect", new Dictionary<string, object> { ["Port"] = server.Port });
+			Assert.True((await channel.ConnectAsync(new DeviceInfo { Name = "tcp" }, default)).Value);
+			using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+			var watch = Stopwatch.StartNew();
+			var receive = Task.Run(() => channel.ReceiveAsync(timeout.Token));
+			await Task.Delay(100);
+			server.Stop();
+			var reply = await receive;
+			Assert.True(reply.IsFailure);
+			Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5), $"the receive ended only after {watch.Elapsed}");
+		}
 	}
 }
